Adding a missing (null) modifier to the manager is reported badly. With a start delay it is accepted silently and only fails in some later frame, far from the faulty call. In a batch, the entries before the missing one are already running when the failure comes. Bad input should be refused immediately with an argument error saying what is wrong, and a refused batch should start nothing.

AddComEffect with a delay looks only at startDelay. A zero or negative delay goes straight to ActivateEffect, and a positive one is queued and first counted down on the next Update. Nothing on that path asks whether there is a modifier at all. A null with a positive delay is therefore accepted, and the trouble probably surfaces as a bare NullReferenceException once the delay runs out and the manager tries to activate it. By then the stack trace shows the frame loop, and the code that passed the null is nowhere in it.

AddComEffects has a related weakness. It walks the array and hands each entry on with TimeSpan.Zero, so entries take effect one at a time. A null in the middle fails only after its predecessors have started, which leaves the caller with an exception and a half-started animation. The error also doesn't say which entry was at fault, and that matters in a params call where several modifiers are built inline.

I want the check where the modifier enters the manager, ahead of the delay test, so that immediate and delayed calls fail the same way. Skipping nulls quietly, or catching the failure during Update, would hide a mistake in the caller, and an animation that never plays is harder to trace than an exception. The single check is not enough for the batch, because it would still fire halfway through the loop. So the batch gets its own pass over all entries before the existing loop begins. A null array gets an ArgumentNullException, while a null entry gets an ArgumentException carrying its index, since the array itself is present and only its content is wrong.

Take a null modifier with a delay of 50 ms. Today the call returns normally and the entry waits in the queue; with the check, the same call throws ArgumentNullException for modifier, and the message includes the delay 00:00:00.0500000. Take a batch of a, null, b. Today a is handed on before the null is reached; afterwards the call throws with index 1 in the message and a is never handed on. A batch of valid modifiers passes the first pass and runs through the same loop in the same order, and an empty array still does nothing.

The visible difference is confined to null input: the exception type changes for immediate calls, and delayed calls throw at once. Some callers in the program construct their modifiers right at the call, such as the PulsateModifier for the hint texture, and Word passes one it already holds in scaleDown, so I expect none of them to be affected. Tests should pin down that a null with a positive delay throws immediately and leaves EffectsCount at zero, that a batch with a null in second position throws an error mentioning index 1 and also leaves the count at zero, and that a null array names modifiersToAdd as the parameter.

@@ -51,7 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts every given modifier at once. The whole batch is checked first, so a null entry
+        /// is reported with its index before any modifier of the batch has started.
+        /// </summary>
         public void AddComEffects(params ModifierBase[] modifiersToAdd) {
+            if (modifiersToAdd == null) {
+                throw new ArgumentNullException("modifiersToAdd");
+            }
+
+            for (int i = 0; i < modifiersToAdd.Length; i++) {
+                if (modifiersToAdd[i] == null) {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The modifier at index {0} is null; no modifier of this batch was added.",
+                            i),
+                        "modifiersToAdd");
+                }
+            }
+
             foreach (var mod in modifiersToAdd) {
                 AddComEffect(mod, TimeSpan.Zero);
             }
@@ -63,9 +81,18 @@
 
         /// <summary>
         /// A zero or negative delay activates at once; a positive one is queued and first counted
-        /// down on the next Update.
+        /// down on the next Update. A null modifier is refused here whatever the delay, so that the
+        /// error points at the faulty call and not at a later Update.
         /// </summary>
         public void AddComEffect(ModifierBase modifier, TimeSpan startDelay) {
+            if (modifier == null) {
+                throw new ArgumentNullException(
+                    "modifier",
+                    string.Format(
+                        "Cannot add a null modifier (requested start delay: {0}).",
+                        startDelay));
+            }
+
             if (startDelay <= TimeSpan.Zero) {
                 ActivateEffect(modifier);
             } else {
